The restart checks stop short. The sound test never restarts after turning sound back on, so a setting saved only when muting would pass. The purchase test never confirms that bought stars, the bought theme and the trimmed Main offers survive a restart.

The sound test toggles sound off and restarts with `Open`. It then checks `sound=off` and a volume of 0, toggles sound back on and checks that `AudioListener.volume` is 1. It stops there. Re-enabling is only checked in memory, so if the toggle saved its pref only when muting, the test would still pass. A player would then come back muted after turning sound on.

The purchase test has the same gap. After `Open` it asserts only `starDoubler` and `adsOn`. Before the restart it establishes three more things: `stars=200`, `theme=Night` from the theme purchase, and Main trimmed to Facebook and Display. None of them is checked after the restart. A lost theme or star balance would go unnoticed.

I would rather sharpen the two existing tests than write new restart tests. Each already builds exactly the state whose persistence matters. For sound, I restart again after re-enabling and assert a volume of 1 and no `sound=off` in `Status`. I avoid asserting a `sound=on` string because only the `off` form appears in these tests. For purchases, after the existing `Open` I assert `stars=200` and `theme=Night` in `Status`, and that `Shown("Main")` is still Facebook and Display. The first test already checks `theme=Night` after `Open`. The Main check rests on the rule that Main re-picks its buttons when shown, and with ads off and the doubler owned only Facebook is left.

Here is an example. Today, a build that writes the sound pref only on mute passes: the second toggle sets volume 1 and the test ends. With the new lines, the restart reads the stale pref, `Status` contains `sound=off` and the volume is 0, so the test fails. Likewise, a build that drops stars on restart shows something like `stars=0` after `Open`, and `stars=200` is no longer found. No existing check is loosened, and the comments describing the tests stay true.

@@ -64,6 +64,11 @@
         Assert.Equal(0, AudioListener.volume);
         Do("press ToggleSound");
         Assert.Equal(1, AudioListener.volume);
+        // Turning the sound back on must be saved as well, or the next start would come up muted
+        // again.
+        Open();
+        Assert.DoesNotContain("sound=off", Status);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -90,6 +95,11 @@
         Open();
         Assert.True(game.starDoubler);
         Assert.False(game.adsOn);
+        // The bought stars and theme come back from the saved prefs too, and Main still leaves out
+        // the offers for products that are already owned.
+        Assert.Contains("stars=200", Status);
+        Assert.Contains("theme=Night", Status);
+        Assert.Equal(new[] { "Facebook", "Display" }, Shown("Main"));
     }
 
     [Fact]
